Hierarchy rows are loaded in pages of 5,000,000, and each page is linked and walked as if it were a whole scene. A component whose parent sits in another page loses that parent and its placement. Parent ids that form a loop are either dropped silently or walked without end, and a component can land under the root twice.

Each scene should give one hierarchy: parents found wherever their row is, every component reached, loops left where they close, and no repeated link to the same parent. The handler should get one object total per scene that has rows.

LoadComponents reads the hierarchy in pages of 5,000,000 rows, and inside the page loop it does everything else as well. It makes a fresh Components dictionary and a fresh root, merges the rows, reports the count, links the parents and walks the tree. The comment there admits the consequence: parents are resolved only within the same page. The page size exists to bound one query result, yet it also decides which parent links survive.

A component whose parent row falls in another page goes to the fallback in AddToHier, which hangs it under the root. Nothing fails, but the placement is wrong, because the walk starts from the root's matrix instead of the parent's. Take a last row of page one with local position (1, 2, 3), and let its parent be the first row of page two, itself a root component at (10, 0, 0) with no rotation. Today the child comes out at (1, 2, 3). With both rows in one dictionary the link is found and the child comes out at (11, 2, 3).

The cure is to separate reading from linking. The dictionary, the root and the running model count move ahead of the loop, the loop only merges rows, and linking, reporting and walking happen once after the last page. I prefer this to raising the page size, which only moves the boundary. Carrying unresolved parents from page to page doesn't work well either, because a parent may arrive long after its child has already been emitted with the wrong matrix.

Merging across pages also settles what happens to an id with rows in two pages. Today the second page treats it as a new component, decodes its data again and counts its models again. Afterwards it follows the rule that already holds inside one page: the first row supplies the data, and later rows add only their ParentObject. If a later page carries different data for the same id, that data is now ignored, which is at least consistent.

The handler notices one thing directly. OnSetObjectsCount is called once per page today, so a scene of two pages sends two partial counts. It will be called once, with the sum over unique components. For a scene that fits in one page the number is the same as now. A scene with no rows sends no count today, since the loop breaks first, and the early return on an empty dictionary keeps it that way.

Joining the pages makes loops of parent ids more pressing. Suppose X names Y as its parent and Y names X. If they sit in different pages today, each goes under the root and both are emitted. In one dictionary they link to each other and neither hangs from the root, so a walk from the root never meets them. Two such components in the same page are already lost like this today. Fixing the paging without handling loops would therefore lose objects that currently come through.

There is a worse form. If X also has a row with parent 0, the root leads to X, X to Y, and Y back to X. The present traverseTree has no check on entering a child, so it recurses until the stack runs out. A catch block doesn't help against a stack overflow in .NET, so one malformed scene takes the process down.

For the reachable loop I keep a set of the components between the root and the one being visited. Entering a child adds it, and leaving removes it. If the add fails, the child is its own ancestor on this path and is skipped. In the example, X and Y are each emitted once and the step back to X is refused. I don't use a plain visited set, because a component with several parents is deliberately emitted once per path, and a visited set would cut that down to a single emission.

For the loop that never touches the root, I first collect everything reachable from the root, using an explicit stack so the pass adds no recursion of its own. For each component left over, I climb GetParent until a component repeats, and that one goes under the root. The climb can't hit null or the root: every component has been linked by then, and anything with a reached ancestor would be reached too.

The climb matters because the leftover component need not be part of the loop. Say A and B name each other and C hangs under A, with C loaded first. Attaching C directly would emit it once at the root without A's placement, and then again under A. Climbing goes C, A, B and back to A, so A is attached and C appears only beneath it. A loop that hangs below another closed loop may still end up attached both ways, depending on which parent was set last. I accept that for malformed data, since nothing is lost and the walk still ends.

The root fallback has a flaw of its own in the same place. It compares GetParent with the root, but GetParent holds only the latest parent. Give a component the parent ids 0, 5 and 999, where 5 exists and 999 doesn't. The 0 puts it under the root, the 5 makes component 5 its latest parent, and the 999 then sees a parent other than the root and adds it to the root again. Its objects come out twice at the same place. HasParent checks the full parent list, so the third step does nothing, leaving one link to the root and one to component 5.

The cost is memory. Today an earlier page's components can be collected once the next page replaces them; now all components of a scene stay alive until the walk is over, and the reachability set briefly adds an entry for each. The query result itself is still limited to one page at a time. Correct parents need the whole scene at hand, so I take that trade, and scenes below the page size pay only for the set.

The path set lives on the reader, so it has to be replaced per scene together with the root. If a handler throws in the middle of a walk, entries stay in it, and Parse goes on to the next scene with the same reader after swallowing the exception. A fresh set at the start of LoadComponents means nothing carries over. Several comments also speak of the current page or a per-page root, and those need to say scene instead.

Tests should pin the small cases first, since they need only a handful of rows: a closed pair, a component that is its own parent, a loop that also has a root row, a component hanging off a closed loop, and the 0, 5, 999 case. Each should check the number of OnObject calls and the placements. The page boundary is harder to cover, as the page size is a local constant and a real test needs more than 5,000,000 rows; that one probably belongs in a slow run. A count test should expect exactly one OnSetObjectsCount call for a scene with rows and none for an empty one.

@@ -101,10 +101,16 @@
         }
 
         /// <summary>
-        /// Synthetic root whose children are the components with no resolvable parent;
-        /// LoadComponents replaces it for each page.
+        /// Synthetic root whose children are the components with no resolvable parent, plus one
+        /// member of each closed loop of parents; LoadComponents replaces it for each scene.
         /// </summary>
         Reader.PosComponent m_compRoot = new PosComponent();
+
+        /// <summary>
+        /// Components on the path from the root to the one traverseTree is visiting, so that a
+        /// loop of parents is left at the point where it closes.
+        /// </summary>
+        private HashSet<PosComponent> m_onPath = new HashSet<PosComponent>();
 
         private IExporter handler;
 
@@ -407,7 +413,7 @@
         }
 
         /// <summary>
-        /// Attaches pc under the component with id parent if that id is in the current page, and
+        /// Attaches pc under the component with id parent if that id is in the current scene, and
         /// otherwise under the root. When that parent is itself still unlinked, its own recorded
         /// parents are resolved recursively, so ancestors are linked on demand. Example: if A's
         /// parent is B and B's parent is C, linking A first also links B under C.
@@ -433,23 +439,73 @@
             }
             else
             {
-                // Checked so that repeated calls do not add the same component to the root twice.
-                if (pc.GetParent() != m_compRoot)
+                // All parents are checked, not only the latest one, so that repeated calls do not
+                // add the same component to the root twice.
+                if (!pc.HasParent(m_compRoot))
                 {
                     m_compRoot.AddChild(pc);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Adds every component below start to reached. Uses its own stack, and components already
+        /// in the set are not entered again, so loops end here too.
+        /// </summary>
+        private static void CollectReached(PosComponent start, HashSet<PosComponent> reached)
+        {
+            var pending = new Stack<PosComponent>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                foreach (PosComponent child in pending.Pop().childs)
+                {
+                    if (reached.Add(child))
+                        pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one member of each loop that has no way up to the root under the root, so that the
+        /// loop and everything below it is walked. Must run after all components are linked.
+        /// </summary>
+        private void AttachClosedLoops()
+        {
+            var reached = new HashSet<PosComponent>();
+            CollectReached(m_compRoot, reached);
+            foreach (PosComponent pc in Components.Values)
+            {
+                if (reached.Contains(pc))
+                    continue;
+
+                // pc may only hang below the loop, so climb until a component repeats; that one is
+                // in the loop itself. An unreached component always has an unreached parent.
+                var climbed = new HashSet<PosComponent>();
+                PosComponent top = pc;
+                while (climbed.Add(top))
+                    top = top.GetParent();
+
+                m_compRoot.AddChild(top);
+                reached.Add(top);
+                CollectReached(top, reached);
+            }
+        }
+
         /// <summary>
         /// Depth-first walk that combines each component's local placement with parent_loc, emits a
         /// MeshObject for every component with model ids, and recurses with the combined matrix. A
-        /// component reached through several parents is visited and emitted once per path.
+        /// component reached through several parents is visited and emitted once per path, but never
+        /// below itself.
         /// </summary>
         private void traverseTree(PosComponent parent_pc, ralveto.Matrix4 parent_loc, InstanceData parent_instance_data)
         {
             foreach (PosComponent pc in parent_pc.childs)
             {
+                if (!m_onPath.Add(pc))
+                    continue;
+
                 InstanceData child_instance_data = parent_instance_data;
 
                 vimexp.PosCompData loc = pc.loc;
@@ -563,6 +619,7 @@
                     this_loc = parent_loc;
                 }
                 traverseTree(pc, this_loc, child_instance_data);
+                m_onPath.Remove(pc);
             }
         }
 
@@ -589,14 +646,21 @@
             return levelsL;
         }
         /// <summary>
-        /// Loads the hierarchy in pages of up to 5,000,000 rows. For each page it merges rows by
-        /// EvvirelId, builds the tree, reports the model count and walks the tree. props must be
-        /// created before traverseTree, which reads object properties through it.
+        /// Loads the hierarchy in pages of up to 5,000,000 rows and merges all of them by EvvirelId.
+        /// After the last page it reports the model count, builds one tree for the scene and walks
+        /// it. props must be created before traverseTree, which reads object properties through it.
         /// </summary>
         private void LoadComponents(SQLiteConnection dbProps)
         {
             int offs = 0;
             const int count = 5000000;
+            int backup_need_count = 0;
+
+            // Replaced once per scene, so parents are resolved across pages and nothing of an
+            // earlier scene is walked again.
+            Components = new Dictionary<long, PosComponent>();
+            m_compRoot = new PosComponent();
+            m_onPath = new HashSet<PosComponent>();
 
             props = ralveto.Project.ViewerSceneProps.PropsAccessor.Create(dbProps);
             {
@@ -610,12 +674,7 @@
                         break;
                     }
                     offs += count;
-                    // Rebuilt per page (with the root, so no earlier page or scene is walked again), so
-                    // parents are resolved only within the same page.
-                    Components = new Dictionary<long, PosComponent>();
-                    m_compRoot = new PosComponent();
-
-                    int backup_need_count = 0;
+                    // Rows are merged into the components of the earlier pages as well.
                     foreach (var item in queryResult)
                     {
                         Reader.PosComponent newItem = item;
@@ -647,28 +706,33 @@
                             newItem.setParentId(item.ParentObject);
                         }
                     }
-
-                    handler.OnSetObjectsCount(backup_need_count);
-
-                    // Every recorded parent id is linked, including 0, which AddToHier sends to
-                    // the root.
-                    foreach (var item in Components.Values)
-                    {
-                        if (item.parent_obj_id.Count > 0)
+                }
+
+                // A scene without hierarchy rows reports no count and has nothing to walk.
+                if (Components.Count == 0)
+                    return;
+
+                handler.OnSetObjectsCount(backup_need_count);
+
+                // Every recorded parent id is linked, including 0, which AddToHier sends to
+                // the root.
+                foreach (var item in Components.Values)
+                {
+                    if (item.parent_obj_id.Count > 0)
+                    {
+                        foreach (var parent_object in item.parent_obj_id)
                         {
-                            foreach (var parent_object in item.parent_obj_id)
-                            {
-                                AddToHier(item, parent_object);
-                            }
+                            AddToHier(item, parent_object);
                         }
-                        else
-                        {
-                            AddToHier(item, 0);
-                        }
-                    }
-
-                    traverseTree(m_compRoot, new ralveto.Matrix4(), new InstanceData());
-                }
+                    }
+                    else
+                    {
+                        AddToHier(item, 0);
+                    }
+                }
+                AttachClosedLoops();
+
+                traverseTree(m_compRoot, new ralveto.Matrix4(), new InstanceData());
                      
             }
         }
